The aperture of a centre input can be switched on and off, but its four thresholds cannot. Once a threshold holds a number, it cannot go back to being unset, and an unset threshold looks the same as one set to 0.0. Give each threshold its own switch, UseThreshold1 to UseThreshold4, that bound editors can follow, including when a threshold is given a value directly. Also, setting UseApertVal to true when the aperture is already in use wipes its value to 0.0. Setting any of the five switches to the state it already has must leave the value alone.

The settings here live in the object's properties, and the class comment says 0.0 is the default for the aperture and the four thresholds. The aperture has a companion, UseApertVal, which reports whether a value is assigned and can assign or clear one. The thresholds have nothing like it. Their setters store the number and raise one notification, so a model user can move a threshold from one number to another but never back to having none.

That matters because of the default. A threshold nobody has configured and one deliberately set to 0.0 both read as 0.0, and nothing on the class tells them apart. An editor that wants a check box beside each threshold field, as UseApertVal allows for the aperture, has nothing to bind to. The stored property probably knows the difference already, since the aperture reads Assigned from its own property, so what is missing is a way to reach it.

I therefore add UseThreshold1 to UseThreshold4, shaped like UseApertVal. The getter treats a missing property as unused and otherwise returns Assigned. The setter stores 0.0 to enable and null to disable. I considered treating 0.0 itself as "off", which would need no new members, but that would take away a legitimate threshold value and change the meaning of data already saved. Making the threshold properties nullable would also express the state, but they are plain doubles that other code reads, for instance the CSV export that writes every threshold together with the aperture.

Copying UseApertVal exactly would also copy a flaw. Its setter stores 0.0 whenever it receives true, without asking whether an aperture is already there, and its comment says as much. Take an aperture of 2.5 with UseApertVal already true. Assigning true again today leaves the aperture at 0.0, although the switch has not moved. With an early return when the requested state equals the current one, the aperture stays 2.5. Going from off to on still stores 0.0, and going from on to off still stores null.

The threshold switches get the same guard, so all five behave alike. Say Threshold1 holds 12.5. Today there is no switch, and the closest a caller can get is to write 0.0, which remains an assigned value. Afterwards, assigning false to UseThreshold1 clears the stored value, the switch reads false, and Threshold1 reads the default 0.0. Assigning true next stores 0.0, so the switch reads true while the number is still 0.0. The 12.5 does not come back. I leave it that way deliberately, because the aperture forgets its old value when disabled too, and remembering it would mean keeping state outside the properties.

Notifications need care because number and switch now depend on each other. Writing a number to an unset threshold also turns its switch on, so a check box bound to the switch would go stale if only the threshold name were raised. Each threshold setter therefore raises its own name first, as now, and then the name of its switch. In the other direction, the switch setter raises both names after a real change, since enabling or clearing alters what the numeric field should show. When the guard returns early, nothing is raised, because nothing has moved.

The extra notification is the one thing existing listeners can notice on a plain threshold write. They get a second event under a name they do not know yet, and a listener that filters by name will ignore it. I raise it on every write instead of only when the switch flips, because the present setters also notify without comparing values, and one unconditional line is easier to keep right in four places. UseApertVal raises nothing in its setter today, and I leave that alone: the need here is about the thresholds and about not losing a value.

One edge of the guard is a missing aperture property. The getter reports false for it, so assigning false now returns quietly where the setter would previously have tried to call Set on it. Assigning true still reaches that call. I accept this, as the getter already counts a missing property as unused, and the threshold switches follow the same rule.

The main assumption is that the threshold properties are of the same kind as the aperture property, accepting null in Set and offering Assigned. That is probably so, given that both are stored with the same kind of Set call, but the compiler has to confirm it. It is also worth checking that the base class has no members with the new names. The CSV export keeps compiling, since it only reads the numbers, and a cleared threshold should reach it as the default 0.0.

Tests should pin down, for each threshold, that a written number turns its switch on, that an explicit 0.0 also counts as in use, and that clearing gives false and 0.0. They should check that assigning true twice keeps a number written in between, for the aperture as well. On the notification side, a threshold write should raise the threshold name and then the switch name, a real toggle should raise the same pair, and a repeated assignment should raise neither. Running these for all four numbers is worthwhile, because the properties are near copies and a wrong digit is the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * Holds the centre-side settings of a meter input: the aperture and four thresholds, stored in the
- * object's properties with 0.0 as the default. Threshold setters raise a change notification under
- * their own names. UseApertVal switches the aperture on or off by giving it a value or clearing
- * it.
+ * object's properties with 0.0 as the default. Threshold setters raise change notifications under
+ * their own names and those of their switches. UseApertVal and UseThreshold1..4 switch a setting
+ * on or off by giving it a value or clearing it; repeating the current state changes nothing.
  */
 using JetBrains.Annotations;
 using Grid;
@@ -36,11 +36,12 @@
         /// </summary>
         public bool UseApertVal
         {
-            // A missing ApertVal property reads as unused; enabling stores 0.0, replacing any
-            // earlier aperture, and disabling stores null.
+            // A missing ApertVal property reads as unused; enabling an unused aperture stores 0.0,
+            // disabling stores null, and an aperture already in use keeps its value.
             get { return Properties.ApertVal != null && Properties.ApertVal.Assigned; }
             set
             {
+                if (value == UseApertVal) return;
                 if (value) Properties.ApertVal.Set(0.0);
                 else Properties.ApertVal.Set(null);
             }
@@ -52,9 +53,25 @@
             set
             {
                 Properties.Threshold1.Set(value);
-                // Notifies under the property's own name so bound editors reload the threshold;
+                // Notifies under the property's own name so bound editors reload the threshold, and
+                // under its switch, since storing a value turns the threshold on;
                 // the thresholds of IuAnalogInput do not notify.
                 RaisePropertyChanged("Threshold1");
+                RaisePropertyChanged("UseThreshold1");
+            }
+        }
+
+        // The threshold switches follow UseApertVal, but also notify when the state changes.
+        public bool UseThreshold1
+        {
+            get { return Properties.Threshold1 != null && Properties.Threshold1.Assigned; }
+            set
+            {
+                if (value == UseThreshold1) return;
+                if (value) Properties.Threshold1.Set(0.0);
+                else Properties.Threshold1.Set(null);
+                RaisePropertyChanged("Threshold1");
+                RaisePropertyChanged("UseThreshold1");
             }
         }
 
@@ -65,6 +82,20 @@
             {
                 Properties.Threshold2.Set(value);
                 RaisePropertyChanged("Threshold2");
+                RaisePropertyChanged("UseThreshold2");
+            }
+        }
+
+        public bool UseThreshold2
+        {
+            get { return Properties.Threshold2 != null && Properties.Threshold2.Assigned; }
+            set
+            {
+                if (value == UseThreshold2) return;
+                if (value) Properties.Threshold2.Set(0.0);
+                else Properties.Threshold2.Set(null);
+                RaisePropertyChanged("Threshold2");
+                RaisePropertyChanged("UseThreshold2");
             }
         }
 
@@ -75,6 +106,20 @@
             {
                 Properties.Threshold3.Set(value);
                 RaisePropertyChanged("Threshold3");
+                RaisePropertyChanged("UseThreshold3");
+            }
+        }
+
+        public bool UseThreshold3
+        {
+            get { return Properties.Threshold3 != null && Properties.Threshold3.Assigned; }
+            set
+            {
+                if (value == UseThreshold3) return;
+                if (value) Properties.Threshold3.Set(0.0);
+                else Properties.Threshold3.Set(null);
+                RaisePropertyChanged("Threshold3");
+                RaisePropertyChanged("UseThreshold3");
             }
         }
 
@@ -85,6 +130,20 @@
             {
                 Properties.Threshold4.Set(value);
                 RaisePropertyChanged("Threshold4");
+                RaisePropertyChanged("UseThreshold4");
+            }
+        }
+
+        public bool UseThreshold4
+        {
+            get { return Properties.Threshold4 != null && Properties.Threshold4.Assigned; }
+            set
+            {
+                if (value == UseThreshold4) return;
+                if (value) Properties.Threshold4.Set(0.0);
+                else Properties.Threshold4.Set(null);
+                RaisePropertyChanged("Threshold4");
+                RaisePropertyChanged("UseThreshold4");
             }
         }
     }
